In the storey dialog, accepting while the level box holds an invalid entry silently resets the storey's stored FFB to 0, although the user never touched it. An invalid FFB entry, on the other hand, is never checked at all. Each of the two values should stand on its own: a valid entry is taken, and an invalid one leaves that value as it was when the dialog opened.

In EndOK the level starts from mNiveau, the value read at load, while distToBorder starts from a plain 0. Both are then taken from their boxes inside one condition, and that condition asks only about boxNiveau.bValueOK. The level therefore has a sensible fallback and FFB has none. The comment above even states the outcome: with an invalid level box, FFB is written as 0. That is data loss, because a mistake in one field wipes a value belonging to another.

Take a storey loaded with level 2500 and FFB 150. If the level box is invalid at accept and the FFB box still shows 150, the present lines give moveZ 0, which is right, but distToBorder 0, so the 150 is lost. With separate checks the same input gives moveZ 0 and distToBorder 150. If the level box is invalid and the user has typed a valid 200 for FFB, the present lines still end at 0, whereas the new ones yield 200. The reverse case is wrong too: with level 2800 and an invalid FFB box, today's code uses whatever boxFFB.dValue returns without asking whether it is valid. What a DoubleBox returns then still has to be checked, but it is no value to store on trust. Afterwards moveZ is 300 and distToBorder is the loaded 150.

To have something to fall back on, I keep the loaded FFB in a field beside mNiveau, so both values follow the same pattern. Simply skipping the attribute write when the box is invalid would also protect the old value. However, a storey without the attribute would then sometimes be left without one after accept, where it gets a 0 today. Falling back to the loaded number keeps the write unconditional. Reading the attribute again in EndOK would repeat the parsing that Load already does, so remembering the result is simpler.

Load has to fill that field in both of its cases. A missing attribute still means 0, and a present one is still parsed with double.Parse, so the text format stays as it is and the box shows the same number as before. I fetch the attribute once into a local string, since the same value is needed for the null test and the parse. Refusing to close on an invalid entry would be another option, but the level already falls back quietly, and I want FFB to behave the same way and not introduce a new rule for accepting.

A test should cover the four combinations of valid and invalid boxes for a storey with a non-zero FFB, plus an invalid FFB box on a storey that has no attribute, which should still end at 0. The case where both boxes are valid gives the same results as now. The dialog is created with the MDI parent and disposed by its caller, and the constructor is not affected. The comment in EndOK describes the old coupling, so it has to be rewritten along with the logic.

@@ -26,6 +26,10 @@
     /// Level read at load; the Z move is measured relative to it.
     /// </summary>
     private double mNiveau;
+    /// <summary>
+    /// FFB read at load, 0 without the attribute; kept on accept if the FFB box is invalid.
+    /// </summary>
+    private double mFFB;
     private bool mbName = true;  // sperrt, wenn Name schon vorhanden
     private stringCollection mStoreyNames;
     /// <summary>
@@ -176,14 +180,9 @@
         this.mMdiParent.project.GetNiveau(mStoreyID, ref mNiveau);
         boxNiveau.dValue = mNiveau;
         // The attribute is stored as text and parsed back into a double.
-        if (mMdiParent.NcTree.NODE_AttribGet("FFB", mStoreyID) != null)
-        {
-          boxFFB.dValue = double.Parse(mMdiParent.NcTree.NODE_AttribGet("FFB", mStoreyID));
-        }
-        else
-        {
-          boxFFB.dValue = 0.0;
-        }
+        string stFFB = mMdiParent.NcTree.NODE_AttribGet("FFB", mStoreyID);
+        mFFB = (stFFB != null) ? double.Parse(stFFB) : 0.0;
+        boxFFB.dValue = mFFB;
       }
       else
       {
@@ -205,13 +204,17 @@
       {
         if (mMdiParent == null || mStoreyID < 0)
           return true;
-        // If the level box is invalid, vNiveau keeps the old level and moveZ is 0, and FFB is
-        // written as 0. Example: old level 2500 and box value 2800 give moveZ 300.
+        // Each box is checked on its own, and an invalid one keeps the value read at load. If the
+        // level box is invalid, moveZ is 0. Example: old level 2500 and box value 2800 give
+        // moveZ 300.
         double vNiveau = mNiveau;
-        double distToBorder = 0;
         if (boxNiveau.bValueOK)
         {
           vNiveau = boxNiveau.dValue;
+        }
+        double distToBorder = mFFB;
+        if (boxFFB.bValueOK)
+        {
           distToBorder = boxFFB.dValue;
         }
         double moveZ = vNiveau - mNiveau;
